ScaffoldBpTrackLoader, ScaffoldTrackLoader and QtlTrackLoader each spell out the whole ITrackLoader contract for themselves. The track ID check is repeated three times, and so is the five-argument LoadHighRes signature, although none of them uses the connection factory or the nucleotide range. Only the scaffold bp loader says so; a reader of the other two has to work it out. Rework the loaders so that the shared contract is stated and implemented once, and each loader holds only what is particular to its track. Callers must see no difference: same constructors, same results, same exceptions in the same order.

The three loaders have the same shape. Each implements ITrackLoader directly, opens Validate with this.ValidateTrackId(trackInfo), and then declares LoadHighRes with five parameters. For the two scaffold loaders the track ID check is the entire body of Validate. Only QtlTrackLoader adds something, namely the checks that the map item exists and has both ends. So most of what a reader meets at the top of each class is repetition, and the one real difference, the map item requirement, is easy to miss among it.

The second part of the problem is what the signature promises. LoadHighRes accepts a connFactory and a nucRange, which suggests that a caller can ask for part of a track. ScaffoldBpTrackLoader documents that the factory is unused and the range ignored. ScaffoldTrackLoader and QtlTrackLoader take the same two arguments and do nothing with them either, but say nothing about it. Someone who passes a range to the QTL loader gets the full track and no hint why.

I want one abstract class, TrackIdLoader, that owns the contract. It implements Validate and LoadHighRes, carries the parameter documentation for all three loaders, and leaves two hooks. LoadTrack is abstract and takes only the connection, the map item and the track info. ValidateMapItem is virtual and empty, and QtlTrackLoader overrides it. Because LoadTrack never receives the factory or the range, a derived loader cannot quietly start depending on one of them; the base has to change first, and its documentation sits right there.

One alternative is to copy the parameter comments onto the other two loaders. That fixes the silence but makes the repetition worse, and the copies can drift apart again. Another is to derive ScaffoldTrackLoader from ScaffoldBpTrackLoader, since their Validate methods match. They load different data, though, so that inheritance would claim a relationship that does not exist. A neutral base describes what the three really share: one whole track, found by its track ID, read through the connection they are given.

I also consider a generic base that returns the concrete track data type. The public method has to return ITrackData anyway, so the extra type parameter buys nothing here, and it would put the data types into the public base type of each loader, which could cause accessibility trouble if any of them is internal. Returning ITrackData from LoadTrack keeps the exposed types exactly those that LoadHighRes already uses.

The order of checks matters and I keep it. Today QtlTrackLoader.Validate checks the track ID first and the map item after it. The base does the same: ValidateTrackId, then ValidateMapItem. Take a call with a null map item and a track ID of 7. On QtlTrackLoader it passes the ID check and throws ArgumentNullException with the parameter name mapItem, and it still does so afterwards, because the override keeps that parameter name. On either scaffold loader the same call returns normally today, and it returns normally through the empty default hook too. If the track ID is missing as well, the ID check is what fails first, before and after.

A second example is a QTL map item whose Start is 0 and whose End has no value. The present condition is true as soon as either end is missing, so Validate throws ArgumentException with "Both map start and map end must be valid". The condition and the message move unchanged into the hook. For LoadHighRes, a call with a range and a call without one reach the same loading code today, since the range is never read; under the base both become the same LoadTrack call with the same three arguments.

It is tempting to let LoadHighRes in the base call Validate first, because the loaders rely on validation having happened and the comment by TrackId.Value says as much. I leave that out. It would change which exception a caller gets after skipping validation, and it would repeat the check for every caller that already does it properly. The base documentation states the expectation instead, so the contract is clearer without being different.

The name ValidateTrackId is called through this, so it is most likely an extension method on ITrackLoader. The base class implements that interface, so the call should resolve there just as it does in the loaders. I keep the explicit this for that reason. The comment in the QTL check that explains why both ends are needed names LoadHighRes as the reader of Start.Value and End.Value; that reading now happens in LoadTrack, so the comment has to follow.

On the caller side, the plate DAO registers each of the three with a parameterless constructor for its track type. The classes keep their names, stay public and still have their default constructors, and each remains an ITrackLoader through the base, so those registrations compile and behave as they do now. The optional nucRange default of null stays on the public LoadHighRes, so calls made directly on a loader type that omit it keep working too.

Tests should pin the validation differences, since that is where a shared base could go wrong. Both scaffold loaders must accept a null map item with a valid track ID. The QTL loader must reject a null map item and one with either end missing, with the exception types and parameter name of today, and must complain about the track ID first when both are bad. With a small SQLite database, one further check per loader can compare the result with and without a range, which fixes the documented behaviour that the range is ignored.

@@ -12,23 +12,53 @@
 namespace NorveRel.Plate
 {
     /// <summary>
-    /// A qualified <see cref="ITrackLoader"/> class for lower-resolution bp maps, possibly scaffold or chromosome maps.
-    /// All info sourced from a GMwebLite SQlite database, not requiring a MySQL-based GMwebDb. 
+    /// Base for loaders that read one whole track by its track ID. It holds the parts of <see cref="ITrackLoader"/>
+    /// that do not differ between tracks; a derived class supplies the loading itself, and a check of the map item
+    /// if it reads one.
     /// </summary>
-    public class ScaffoldBpTrackLoader : ITrackLoader
+    public abstract class TrackIdLoader : ITrackLoader
     {
         public void Validate(IMapItem mapItem, TrackInfo trackInfo)
         {
             this.ValidateTrackId(trackInfo);
+            ValidateMapItem(mapItem);
         }
 
+        /// <summary>
+        /// Loads the whole track. Validate is expected to have run first; it is not repeated here.
+        /// </summary>
         /// <param name="conn">The DB connection</param>
-        /// <param name="connFactory">This parameter is superflous and currently unused</param>
-        /// <param name="mapItem">This parameter is unused</param>
-        /// <param name="trackInfo">Contains the ID of the scaffold track to load</param>
+        /// <param name="connFactory">This parameter is superfluous and currently unused</param>
+        /// <param name="mapItem">Only used by loaders that override <see cref="ValidateMapItem"/></param>
+        /// <param name="trackInfo">Contains the ID of the track to load</param>
         /// <param name="nucRange">This parameter is ignored</param>
         public ITrackData LoadHighRes(IQualaraDbConnection conn, IQualaraDbFactory connFactory, IMapItem mapItem,
             TrackInfo trackInfo, Interval nucRange = null)
+        {
+            return LoadTrack(conn, mapItem, trackInfo);
+        }
+
+        /// <summary>
+        /// Rejects a map item that LoadTrack cannot work with. By default any map item is accepted, null included.
+        /// </summary>
+        protected virtual void ValidateMapItem(IMapItem mapItem)
+        {
+        }
+
+        /// <summary>
+        /// Loads the data of the track. A loader that reads mapItem must also override
+        /// <see cref="ValidateMapItem"/>.
+        /// </summary>
+        protected abstract ITrackData LoadTrack(IQualaraDbConnection conn, IMapItem mapItem, TrackInfo trackInfo);
+    }
+
+    /// <summary>
+    /// A qualified <see cref="ITrackLoader"/> class for lower-resolution bp maps, possibly scaffold or chromosome maps.
+    /// All info sourced from a GMwebLite SQlite database, not requiring a MySQL-based GMwebDb. 
+    /// </summary>
+    public class ScaffoldBpTrackLoader : TrackIdLoader
+    {
+        protected override ITrackData LoadTrack(IQualaraDbConnection conn, IMapItem mapItem, TrackInfo trackInfo)
         {
             // TrackId.Value is read without a check here; Validate is expected to have run first
             // and rejected a missing track ID.
@@ -44,16 +74,9 @@
     /// A qualified <see cref="ITrackLoader"/> class for scaffold maps. All info sourced from a GMwebLite SQlite 
     /// database, not requiring a MySQL-based GMwebDb. 
     /// </summary>
-    public class ScaffoldTrackLoader : ITrackLoader
+    public class ScaffoldTrackLoader : TrackIdLoader
     {
-        public void Validate(IMapItem mapItem, TrackInfo trackInfo)
-        {
-            this.ValidateTrackId(trackInfo);
-        }
-
-        public ITrackData LoadHighRes(
-            IQualaraDbConnection conn, IQualaraDbFactory connFactory, IMapItem mapItem,
-            TrackInfo trackInfo, Interval nucRange = null)
+        protected override ITrackData LoadTrack(IQualaraDbConnection conn, IMapItem mapItem, TrackInfo trackInfo)
         {
             // The list is created empty before the fill call, because FillScaffoldTrackModel adds
             // into the list it is given rather than returning one.
@@ -66,14 +89,13 @@
         }
     }
 
-    public class QtlTrackLoader : ITrackLoader
+    public class QtlTrackLoader : TrackIdLoader
     {
-        public void Validate(IMapItem mapItem, TrackInfo trackInfo)
+        protected override void ValidateMapItem(IMapItem mapItem)
         {
-            this.ValidateTrackId(trackInfo);
             if (mapItem == null)
                 throw new ArgumentNullException(nameof(mapItem));
-            // Both ends are required because LoadHighRes reads Start.Value and End.Value, which
+            // Both ends are required because LoadTrack reads Start.Value and End.Value, which
             // would throw on a missing value.
             if (!mapItem.Start.HasValue || !mapItem.End.HasValue)
                 throw new ArgumentException("Both map start and map end must be valid", nameof(mapItem));
@@ -83,8 +105,7 @@
         /// Relies on Validate having run: mapItem must be non-null with Start and End set, and
         /// TrackId must have a value.
         /// </summary>
-        public ITrackData LoadHighRes(IQualaraDbConnection conn, IQualaraDbFactory connFactory, IMapItem mapItem,
-            TrackInfo trackInfo, Interval nucRange = null)
+        protected override ITrackData LoadTrack(IQualaraDbConnection conn, IMapItem mapItem, TrackInfo trackInfo)
         {
             var qtlMap = new QtlMapModel
             {
